On the product page, the chosen options are kept as comma-terminated text, one entry per option group. Choosing, switching or clearing an option currently rewrites every piece of text that happens to match. When one group's name or chosen value also appears inside another group's entry, or two groups share the same value, the other group's entry gets damaged too. The summary then shows a wrong selection, and the price and stock lookup receives wrong names or ids. A tap should change only the tapped group's own entry; ordinary selections must give the same strings as today.

The selection state lives in three strings: lbl_Style.Text for display, and specname and Specvalueid for the lookup. Each starts with one comma-terminated placeholder per option group, and each tap is supposed to swap a single entry. On a first choice the placeholder gives way to the chosen value, on a later choice the old value gives way to the new one, and on a deselect the placeholder comes back.

The trouble is how the swap is made. Almost all of it goes through string.Replace, which knows nothing about entries. It replaces every occurrence of the old text, whether that is a whole entry, a fragment of a longer one, or the equal entry of a different group. The strings have a clear structure, one entry per group in group order, and the present code ignores it.

Take two groups, 颜色 with 红 chosen and 材质 with 红木 chosen, so the text is "红,红木,". Switching the first group to 蓝 runs Replace("红", "蓝") and yields "蓝,蓝木,", a material nobody picked. Clearing 红 instead gives "请选择颜色,请选择颜色木,". With whole-entry matching the same two taps give "蓝,红木," and "请选择颜色,红木,".

Group names have the same weakness. With groups 颜色 and 颜色分类, picking 红 with id 12 first turns Specvalueid from "颜色,颜色分类," into "12,12分类,", and specname becomes "红,红分类,". The second group has now lost its placeholder, so a later tap there takes the repeat-choice path with nothing correct to swap out. The right results are "12,颜色分类," and "红,请选择颜色分类,".

The test that picks between first choice and repeat choice is loose as well. It asks whether lbl_Style.Text contains "请选择" plus the group name. If 颜色 is already chosen and 颜色分类 is still open, the text "请选择颜色分类" satisfies that test, so a second tap in 颜色 is treated as a first choice and overwrites part of the other group's placeholder. Including the closing comma in the searched text settles this, because "请选择颜色," does not occur inside "请选择颜色分类,". I append a comma to the label text before testing, so a last entry without its terminator is still recognised.

Matching whole entries is not quite enough, because two groups can legitimately hold the same value. A set with 上衣尺码 and 裤子尺码 can read "L,L,". Moving the first to XL gives "XL,XL," today, and a replacement that simply takes one matching entry could pick the wrong one. I need to know which of the equal entries belongs to the tapped group.

Since entries follow group order, that can be worked out. I count the groups after the tapped one that have a selected option with the same name, and skip that many matches from the end. A selected option is the one whose bColor is #f60, the colour the select branch itself assigns. For "L,L," and the first group the count is one, so the search passes the final L and lands on the first, giving "XL,L,". For the second group the count is zero and the last L is the one replaced.

I search from the end rather than the start because the label could carry some lead text in front of its first entry; whether it does is set elsewhere and has to be checked. Lead text would keep the first entry from matching as a whole, but it leaves every later entry's match and the count of later groups untouched. When no suitable whole entry is found, the replacement falls back to the plain Replace used today. A label with lead text can therefore still show the old collisions for its first group, but it does no worse than now.

I considered splitting each string on commas and assigning by index. It is shorter, but a value name that itself contains a comma would shift every index after it and break selections that work today. Searching for the old entry as one piece keeps such names working in the ordinary case. What remains ambiguous is a name whose inner part, between its own commas, looks exactly like another group's value; I accept that as far rarer than the collisions above.

Another route is Common.ReplaceListItem, which already swaps ids on a repeat choice and puts the group name back on a deselect. Its name suggests it compares whole items, but its exact matching has to be checked, and it has no means of telling two equal value names apart. I leave the calls that use topSpcid as they are and do not stretch it to the display names. For the first-choice id swap, which uses plain Replace on the group name, I use the same whole-entry search as for the names.

The same selection logic sits in two tap handlers, the inline one and dyq, and both need the same correction. Rather than repeat a more delicate swap in four spots, I give selecting and clearing one method each and have both handlers call them. The swaps stay at the same point in each branch, and the guards on empty strings after a selection still follow it. Neither method writes topTap or topSpcid, so the comment that says they keep their old values after a deselect remains true.

For ordinary data nothing a caller receives changes. With 颜色 and 尺码, picking 红 with id 12 turns "颜色,尺码," into "12,尺码," under both versions, and the text becomes "红,请选择尺码," either way. 查询库存及价格 still takes the names and the ids as two strings in the same comma-terminated form. Only the colliding cases differ, and there it now gets the names and ids that match the actual choices.

One detail of the search needs care: neighbouring entries share a comma. In ",L,L," the two matches overlap at the middle comma, so the backward search must resume on the comma where the last match began, not before it. Starting one position earlier would miss the first L and drop into the fallback, which would change both. Comparison is ordinal, as it is in string.Replace, so no culture rules creep in.

Tests should pin down the colliding cases through taps on the page: 红 beside 红木, switched and cleared; 颜色 beside 颜色分类, chosen in either order and chosen twice; and two groups both at L, changing the first and then the second. Each should check the summary text and the values handed to the lookup. A plain 颜色 and 尺码 run, including a clear followed by a new choice, should confirm that the usual strings stay as they are.

@@ -3,7 +3,8 @@
  * into QueryData, renders each group as a title plus wrapped rows of tappable chips in Stack_Spec,
  * and seeds lbl_Style.Text, specname and Specvalueid with one comma-terminated placeholder per
  * group. A tap toggles a chip's bound colors between selected and unselected, swaps that group's
- * placeholder or previous choice in all three strings, then calls 查询库存及价格 and 产品规格点击规则.
+ * own entry (placeholder or previous choice) in all three strings, then calls 查询库存及价格 and
+ * 产品规格点击规则.
  * Out-of-stock chips are greyed and ignore taps. Each group's topTap and topSpcid remember its
  * current choice for the next replacement, and a failure callback only shows a toast.
  */
@@ -216,31 +217,10 @@
 
                                                                     item4.tColor = Color.FromHex("#fff");
                                                                     item4.bColor = Color.FromHex("#f60");
-                                                                    // If the group's placeholder is still present, this
-                                                                    // is the group's first choice. The placeholder
-                                                                    // becomes the value name in lbl_Style.Text and
-                                                                    // specname, and the group name in Specvalueid
-                                                                    // becomes the value id. For example, choosing 红 (id
-                                                                    // 12) in 颜色 turns Specvalueid "颜色,尺码," into
-                                                                    // "12,尺码,".
-                                                                    if (lbl_Style.Text.Contains("请选择" + item4.SpecName))
-                                                                    {
-                                                                        lbl_Style.Text = lbl_Style.Text.Replace("请选择" + item4.SpecName, item4.SpecValueName);
-                                                                        specname = specname.Replace("请选择" + item4.SpecName, item4.SpecValueName);
-                                                                        Specvalueid = Specvalueid.Replace(item4.SpecName, item4.SpecValueid.ToString());
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        // Otherwise the group already has a choice. The
-                                                                        // previous value name in topTap is swapped for the
-                                                                        // new name in the two text strings, and topSpcid is
-                                                                        // swapped for the new id in Specvalueid through
-                                                                        // Common.ReplaceListItem.
-                                                                        lbl_Style.Text = lbl_Style.Text.Replace(item3.topTap, item4.SpecValueName);
-
-                                                                        Specvalueid = Common.ReplaceListItem(Specvalueid, item3.topSpcid, item4.SpecValueid.ToString());
-                                                                        specname = specname.Replace(item3.topTap, item4.SpecValueName);
-                                                                    }
+                                                                    // The group's entry in all three strings becomes
+                                                                    // this option. For example, choosing 红 (id 12) in
+                                                                    // 颜色 turns Specvalueid "颜色,尺码," into "12,尺码,".
+                                                                    选中规格项(item3, item4);
                                                                     // If either string has become empty, the handler
                                                                     // stops before the lookup. The chip stays colored as
                                                                     // selected, but topTap and topSpcid are not updated.
@@ -320,9 +300,7 @@
                                                                     // the two text strings, and topSpcid becomes the
                                                                     // group name in Specvalueid. topTap and topSpcid
                                                                     // themselves keep their old values.
-                                                                    lbl_Style.Text = lbl_Style.Text.Replace(item3.topTap, "请选择" + item4.SpecName);
-                                                                    Specvalueid = Common.ReplaceListItem(Specvalueid, item3.topSpcid, item4.SpecName);
-                                                                    specname = specname.Replace(item3.topTap, "请选择"+ item4.SpecName);
+                                                                    取消规格项(item3, item4);
                                                                     // For a deselect, the rules call gets the remaining
                                                                     // selection lists, an empty value name and the
                                                                     // "disabled" flag.
@@ -435,23 +413,7 @@
                                 {
                                     item4.tColor = Color.FromHex("#fff");
                                     item4.bColor = Color.FromHex("#f60");
-                                    if (lbl_Style.Text.Contains("请选择" + item4.SpecName))
-                                    {
-                                        lbl_Style.Text = lbl_Style.Text.Replace("请选择" + item4.SpecName, item4.SpecValueName);
-                                        specname = specname.Replace("请选择" + item4.SpecName, item4.SpecValueName);
-                                        Specvalueid = Specvalueid.Replace(item4.SpecName, item4.SpecValueid.ToString());
-                                    }
-                                    else
-                                    {
-                                        lbl_Style.Text = lbl_Style.Text.Replace(item3.topTap, item4.SpecValueName);
-
-                                        // On a repeat choice, Specvalueid is edited with
-                                        // ReplaceListItem and the stored topSpcid. On a first
-                                        // choice, plain string.Replace on the group name is used
-                                        // instead.
-                                        Specvalueid = Common.ReplaceListItem(Specvalueid, item3.topSpcid, item4.SpecValueid.ToString());
-                                        specname = specname.Replace(item3.topTap, item4.SpecValueName);
-                                    }
+                                    选中规格项(item3, item4);
                                     if (string.IsNullOrEmpty(Specvalueid))
                                     {
 
@@ -510,9 +472,7 @@
                                     });
                                     // The group's entry is restored to its placeholder form,
                                     // matching what the picker build wrote for it.
-                                    lbl_Style.Text = lbl_Style.Text.Replace(item3.topTap, "请选择" + item4.SpecName);
-                                    Specvalueid = Common.ReplaceListItem(Specvalueid, item3.topSpcid, item4.SpecName);
-                                    specname = specname.Replace(item3.topTap, "请选择" + item4.SpecName);
+                                    取消规格项(item3, item4);
                                     产品规格点击规则(SpecValueid, Specid, "", "disabled", item4.SpecName);
                                 }
 
@@ -556,6 +516,67 @@
             ety_number.Text = "1";
             LoginClass.Product_Qty = "1";
         }
+        /// <summary>
+        /// 选中规格值：三个拼接结果中只替换该大类自己的那一项
+        /// </summary>
+        private void 选中规格项(SpecificationProudct specGroup, Specification choice)
+        {
+            string placeholder = "请选择" + choice.SpecName;
+            // The closing comma keeps 请选择颜色 from being found inside 请选择颜色分类.
+            if ((lbl_Style.Text + ",").Contains(placeholder + ","))
+            {
+                lbl_Style.Text = 替换规格项(lbl_Style.Text, placeholder, choice.SpecValueName, 0);
+                specname = 替换规格项(specname, placeholder, choice.SpecValueName, 0);
+                Specvalueid = 替换规格项(Specvalueid, choice.SpecName, choice.SpecValueid.ToString(), 0);
+            }
+            else
+            {
+                int later = 后面同名项数(specGroup);
+                lbl_Style.Text = 替换规格项(lbl_Style.Text, specGroup.topTap, choice.SpecValueName, later);
+                Specvalueid = Common.ReplaceListItem(Specvalueid, specGroup.topSpcid, choice.SpecValueid.ToString());
+                specname = 替换规格项(specname, specGroup.topTap, choice.SpecValueName, later);
+            }
+        }
+        /// <summary>
+        /// 取消规格值：把该大类的那一项还原为未选择状态
+        /// </summary>
+        private void 取消规格项(SpecificationProudct specGroup, Specification choice)
+        {
+            int later = 后面同名项数(specGroup);
+            lbl_Style.Text = 替换规格项(lbl_Style.Text, specGroup.topTap, "请选择" + choice.SpecName, later);
+            Specvalueid = Common.ReplaceListItem(Specvalueid, specGroup.topSpcid, choice.SpecName);
+            specname = 替换规格项(specname, specGroup.topTap, "请选择" + choice.SpecName, later);
+        }
+        /// <summary>
+        /// 排在该大类之后、且已选中同名规格值的大类个数
+        /// </summary>
+        private int 后面同名项数(SpecificationProudct specGroup)
+        {
+            return QueryData.SkipWhile(g => g != specGroup).Skip(1)
+                .Count(g => g.Specification.Any(v => v.bColor == Color.FromHex("#f60") && v.SpecValueName == specGroup.topTap));
+        }
+        /// <summary>
+        /// 按整项替换，skipFromEnd 为从末尾起要跳过的相同项个数
+        /// </summary>
+        private string 替换规格项(string list, string oldItem, string newItem, int skipFromEnd)
+        {
+            // The added leading comma lets the first entry match like every other one.
+            string text = "," + list;
+            string entry = "," + oldItem + ",";
+            int pos = text.LastIndexOf(entry, StringComparison.Ordinal);
+            while (pos >= 0 && skipFromEnd > 0)
+            {
+                // Neighbouring entries share a comma, so the search resumes on that comma.
+                pos = text.LastIndexOf(entry, pos, StringComparison.Ordinal);
+                skipFromEnd--;
+            }
+            if (pos < 0)
+            {
+                // No whole entry, for example because of lead text before the first one.
+                return list.Replace(oldItem, newItem);
+            }
+            return text.Substring(1, pos) + newItem + text.Substring(pos + entry.Length - 1);
+        }
         private void dys()
         {
             // These are the same two steps the deselect branch performs inline when a group's
